The shell-link declarations can only create new shortcuts. Nothing in the program can open an existing .lnk file and report where it points. IPersistFile.Load and the IShellLinkW getters are declared, but each caller would have to get the load mode, the getter flags, the buffer sizes and the HRESULT checks right on its own. Deployment needs a simple, safe way to read an existing shortcut's target path, arguments, working directory and description, for example to tell whether a link it is about to write is already up to date. Failures should surface as ordinary exceptions.

Today the class exposes three things: the IShellLinkW and IPersistFile interface declarations and a CreateShellLink factory that instantiates the shell's ShellLink coclass and casts it to IShellLinkW. As far as I know, the only use in the program is the writing path. Deploy creates a link, sets its fields and calls Save through IPersistFile, wrapping the returned HRESULT in Marshal.ThrowExceptionForHR. The read side is already declared: Load on IPersistFile, and GetPath, GetArguments, GetWorkingDirectory and GetDescription on IShellLinkW. Nothing puts them together.

That gap is awkward for a specific reason. Every one of these methods is PreserveSig, so a failing call returns a negative int and does not throw. The getters also need a StringBuilder whose capacity matches the cch argument, GetPath needs a flag value and a pfd pointer, and Load needs an STGM mode. A caller that wants to inspect an existing shortcut must know all of that, and a mistake either ignores a failure silently or hands the shell a buffer smaller than it was told. This file already owns the COM contract, so it is also the right place to own the one correct way to read a link back.

I will add a ReadShellLink(string file) method next to CreateShellLink. It creates a link with the existing factory and casts it to IPersistFile, just as Deploy does for Save. It calls Load with STGM_READ, then fills four buffers and returns them in a small ShellLinkInfo class with read-only properties for Path, Arguments, WorkingDirectory and Description. Every HRESULT goes through Marshal.ThrowExceptionForHR, which follows the existing caller's convention. A missing file or a file that is not a shortcut therefore raises the matching framework exception, such as FileNotFoundException or a COMException. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed.

I could also expose only the constants and leave the sequence to callers, or return a tuple or out parameters. Constants alone would not remove the duplication I am worried about. A named result type reads better at the call site, and it can grow fields such as icon location later without breaking callers. I keep the constants private because they are implementation details of this method: STGM_READ is 0, SLGP_RAWPATH is 0x4, MAX_PATH is 260, and INFOTIPSIZE is 1024. I size the path and working directory buffers at MAX_PATH, and the arguments and description at INFOTIPSIZE, because those fields can legitimately run longer than a path. I pass the constant as cch and use the same constant for the StringBuilder capacity, so the two cannot drift apart.

GetPath needs some care. When the link targets something with no file system path, such as a shell namespace item, it returns S_FALSE, which is 1. ThrowExceptionForHR only throws for negative values, so that case falls through and the path comes back empty. I will say this in the interface's doc comment and in the method. I pass IntPtr.Zero for pfd because the find data is optional and unused here. I choose SLGP_RAWPATH so the method reports the path as it is stored, including unexpanded environment variables, rather than a resolved form. That is what a caller comparing against the path it would write wants. Resolve is deliberately not called, because resolving can search the disk or show UI, and a read-only inspection should not do either.

Take a concrete case. A shortcut written with SetPath("C:\App\app.exe"), SetArguments("--silent") and SetWorkingDirectory("C:\App"), with no description, comes back from ReadShellLink as Path "C:\App\app.exe", Arguments "--silent", WorkingDirectory "C:\App" and an empty Description. Today the program has no way to obtain those values at all. For a file that does not exist, Load returns the HRESULT for file not found, and the method throws FileNotFoundException before touching any getter. For a link to a non-file item, Path is empty and the other fields are filled normally.

Other parts of the file need small updates. The file header says the declarations are used by Deploy.CreateLink. That stays true, but it is now incomplete, so I will extend it to mention reading shortcuts back. The Load declaration gets a short doc comment saying that dwMode takes STGM flags. Nothing about the interfaces' method order or GUIDs changes, because the vtable layout is exactly what the existing comments warn about, and the new code only calls methods that are already declared. CreateShellLink and both interface names stay as they are, so the Deploy lines keep compiling and behaving identically.

A test should write a shortcut through CreateShellLink and Save into a temporary directory, read it back, and assert that all four fields round-trip. That includes an argument string longer than MAX_PATH, to pin the larger buffer. A second test should point ReadShellLink at a missing file and expect FileNotFoundException. A third should point it at a plain text file renamed to .lnk and expect a COMException rather than empty results.

One limitation remains. The COM object is left for the garbage collector to release, exactly as with CreateShellLink today. Changing object lifetime is a separate concern, and for the occasional read at deploy time it is harmless.

@@ -1,6 +1,7 @@
 /*
- * COM declarations of the Windows shell's ShellLink object, used by Deploy.CreateLink. The
- * interfaces list their methods in the Windows SDK's vtable order, up to the last one called.
+ * COM declarations of the Windows shell's ShellLink object, used by Deploy.CreateLink to write
+ * shortcuts and by ReadShellLink to read existing ones back. The interfaces list their methods
+ * in the Windows SDK's vtable order, up to the last one called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,14 @@
 {
     public static class NativeClasses
     {
+        // STGM mode for IPersistFile.Load: open the file for reading only.
+        private const int STGM_READ = 0;
+        // SLGP flag for IShellLinkW.GetPath: return the path as stored, without expanding it.
+        private const int SLGP_RAWPATH = 0x4;
+        // Buffer sizes, in characters, for paths and for the longer argument and description strings.
+        private const int MAX_PATH = 260;
+        private const int INFOTIPSIZE = 1024;
+
         /// <summary>
         /// InterfaceIsIUnknown maps each method, in declaration order, to the vtable slots after
         /// the three IUnknown ones. Reordering, removing or inserting a member makes calls reach a
@@ -21,7 +30,8 @@
             /// <summary>
             /// PreserveSig returns the native HRESULT as an int instead of throwing, so callers
             /// must check it (0 means success). For the getters, the StringBuilder needs a capacity
-            /// of at least cch characters.
+            /// of at least cch characters. GetPath returns S_FALSE (1) when the link has no file
+            /// system path, such as a link to a shell namespace item.
             /// </summary>
             [PreserveSig] int GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, int fFlags);
             [PreserveSig] int GetIDList(out IntPtr ppidl);
@@ -53,6 +63,9 @@
         {
             [PreserveSig] int GetClassID(out Guid pClassID);
             [PreserveSig] int IsDirty();
+            /// <summary>
+            /// dwMode takes STGM flags; ReadShellLink passes STGM_READ.
+            /// </summary>
             [PreserveSig] int Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, int dwMode);
             /// <summary>
             /// UnmanagedType.Bool passes fRemember as a four-byte Win32 BOOL.
@@ -78,5 +91,48 @@
             // if it refuses.
             return (IShellLinkW)new ShellLink();
         }
+
+        /// <summary>
+        /// What ReadShellLink finds in an existing shortcut. Fields the shortcut does not set come
+        /// back empty.
+        /// </summary>
+        public sealed class ShellLinkInfo
+        {
+            public string Path { get; private set; }
+            public string Arguments { get; private set; }
+            public string WorkingDirectory { get; private set; }
+            public string Description { get; private set; }
+
+            public ShellLinkInfo(string path, string arguments, string workingDirectory, string description)
+            {
+                Path = path;
+                Arguments = arguments;
+                WorkingDirectory = workingDirectory;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shortcut at file read-only and returns its stored target path, arguments,
+        /// working directory and description. A failing HRESULT, such as for a missing file or one
+        /// that is not a shortcut, is thrown as the matching exception.
+        /// </summary>
+        public static ShellLinkInfo ReadShellLink(string file)
+        {
+            IShellLinkW link = CreateShellLink();
+            Marshal.ThrowExceptionForHR(((IPersistFile)link).Load(file, STGM_READ));
+
+            // S_FALSE from GetPath does not throw; the path then stays empty.
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            Marshal.ThrowExceptionForHR(link.GetPath(path, MAX_PATH, IntPtr.Zero, SLGP_RAWPATH));
+            StringBuilder arguments = new StringBuilder(INFOTIPSIZE);
+            Marshal.ThrowExceptionForHR(link.GetArguments(arguments, INFOTIPSIZE));
+            StringBuilder workingDirectory = new StringBuilder(MAX_PATH);
+            Marshal.ThrowExceptionForHR(link.GetWorkingDirectory(workingDirectory, MAX_PATH));
+            StringBuilder description = new StringBuilder(INFOTIPSIZE);
+            Marshal.ThrowExceptionForHR(link.GetDescription(description, INFOTIPSIZE));
+
+            return new ShellLinkInfo(path.ToString(), arguments.ToString(), workingDirectory.ToString(), description.ToString());
+        }
     }
 }
